The static data tables are listed by key, and each key gives only the name of a holder class as text. Code that has a table key cannot get the live holder from it and must keep its own mapping. Nothing can tell us either when a table has an entry but no holder, or a holder but no entry, although both are needed for every new table. Please let callers get the holder for a table key, and let a test or startup check list the tables where the two sides do not match. Existing table reads must stay as they are.

HolderManager keeps two parallel descriptions of the same tables. AssetDict maps a lowercase key to a holder class name, and a public static field holds the live object for each class. The comment over the fields says they follow AssetDict one for one, 78 pairs, and that neither side is derived from the other. So the pairing exists only by convention, and anyone who starts from a key ends up with a string instead of a holder.

That shows with "guitext". Today a lookup in AssetDict gives the text "GUITextHolder", and the caller then has to know that this means m_GUITextHolder. The comment above m_AudioHolder says as much: code starting from an AssetDict value has to map the string to the field itself. ResourceManager walks AssetDict and calls Init on individual holder fields, so it probably carries one such mapping already, and a second consumer would have to write another.

The second half of the need is drift. The values are plain strings, so renaming a holder class compiles while its entry keeps the old name. Likewise a new field without an entry compiles, and its table is then probably never loaded, because loading walks AssetDict. Neither mistake is reported here, so I want the class that owns both lists to be able to compare them.

I add GetHolder, which takes a table key and returns the holder object, and GetUnpairedTables, which returns a list of names that have only one side. Both rest on a small private helper, FindHolderField, which goes through the public static fields and picks the one whose declared type has the given class name. I match on the type and not on the field name with an m_ prefix, because the entries are documented as class names. If a class is renamed and its field keeps the old name, a prefix match would still succeed and hide the stale entry.

The obvious alternative is a switch from class name to field, or a second dictionary from key to holder object. Either would be a third list to keep in step with the other two, which is the very problem at hand. A dictionary of objects has a further flaw: the fields are not readonly, so a holder assigned later would leave the dictionary pointing at the old one. Reading the field through reflection on each call always returns the current object. It is slower than a direct field read, but code that knows its table at compile time keeps using the field, and a lookup by key belongs to loading and tooling.

GetHolder returns object, since I do not want to assume that all holders share a base class; that would have to be checked in the holder classes. A caller that knows the type casts the result. An unknown key gives null, and so does an entry whose class name matches no field. Lookups stay case-sensitive as AssetDict is, so "guitext" returns the object in m_GUITextHolder while "GuiText" returns null. A null key still throws, because the dictionary lookup itself rejects it, and I see no reason to soften a plain programming error.

GetUnpairedTables checks both directions. For an entry with no matching field it reports the table key; for a holder field with no entry it reports the class name. If the "guitext" entry were misspelled as "GuiTextHolder", the result would hold "guitext" from the first pass and "GUITextHolder" from the second, which points at both ends of the mistake. The second pass also catches a copied entry that names the wrong holder: every key still resolves, but the neglected class appears in the list.

Two fields need care in that second pass. AssetDict is itself a public static field, so only types whose name ends in Holder are considered, compared ordinally so that culture plays no part. The trigger table is deliberately absent from AssetDict, because TriggerManager loads one per battle scene, so TriggerHolder is skipped by type. Without that exception the check could never return an empty list. For the same reason GetHolder("trigger") returns null, and its comment says so.

The comments have to move along with the behaviour. The one above m_AudioHolder becomes false once a lookup exists, so it now sends readers to GetHolder. The note on renaming and the note on needing both an entry and a field stay true, and each gains a pointer to the check. The only new import is System.Reflection for FieldInfo. No entry, field or initializer changes, so existing reads and the walk over AssetDict are unaffected.

A test should assert that GetUnpairedTables returns an empty list, which pins the pairing for every future table. It should also check that GetHolder("guitext") is the same reference as m_GUITextHolder, that this still holds after a new holder is assigned to the field, and that "GuiText" and "trigger" give null. Since all of this is static state, a test that assigns a holder or alters an entry must restore it afterwards. Touching the class constructs every holder, so such a test also needs all their constructors to run outside a scene, which still has to be checked.

@@ -5,6 +5,7 @@
  * AssetDict: TriggerManager loads one per battle scene.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Everything here is static and set by field initializers, so the runtime runs them all no later
@@ -20,6 +21,7 @@
     /// case-sensitive comparer and every key is lowercase: "guitext" is found, "GuiText" is not.
     /// The values are plain strings, not types, so renaming a holder class still compiles while its
     /// entry keeps the old name; the class and its entry must be changed together.
+    /// GetUnpairedTables lists the entries that no longer name a holder.
     /// </summary>
     public static Dictionary<string, string> AssetDict = new Dictionary<string, string>()
     {
@@ -106,12 +108,12 @@
     /// <summary>
     /// The fields follow AssetDict's order one for one, 78 pairs, with the trigger holder appended
     /// at the end. A new table needs both an entry above and a field here, because neither is
-    /// derived from the other.
+    /// derived from the other; GetUnpairedTables lists whatever has only one of the two.
     /// </summary>
     public static GUITextHolder m_GUITextHolder = new GUITextHolder();
     /// <summary>
-    /// AssetDict holds only class names, never references to these fields, so code that starts from
-    /// an AssetDict value has to map that string to the matching field itself.
+    /// AssetDict holds only class names, never references to these fields. Code that starts from a
+    /// table key gets the holder from GetHolder, which matches the class name to a field's type.
     /// </summary>
     public static AudioHolder m_AudioHolder = new AudioHolder();
     public static ParticleHolder m_ParticleHolder = new ParticleHolder();
@@ -210,4 +212,60 @@
     /// scene has run.
     /// </summary>
     public static TriggerHolder m_TriggerHolder = new TriggerHolder();
+
+    /// <summary>
+    /// Returns the holder filled by the table with this AssetDict key, or null when the key is
+    /// unknown or its entry names no holder here. The field is read on every call, so a holder
+    /// assigned later is the one returned. The trigger table has no key and is never found.
+    /// </summary>
+    public static object GetHolder(string tableKey)
+    {
+        string holderName;
+        if (!AssetDict.TryGetValue(tableKey, out holderName))
+        {
+            return null;
+        }
+        FieldInfo field = FindHolderField(holderName);
+        return field == null ? null : field.GetValue(null);
+    }
+
+    /// <summary>
+    /// Lists the key of every AssetDict entry that names no holder here, then the class name of
+    /// every holder that no entry names. TriggerHolder is left out because it has no entry on
+    /// purpose. An empty list means that entries and fields match.
+    /// </summary>
+    public static List<string> GetUnpairedTables()
+    {
+        List<string> unpaired = new List<string>();
+        foreach (KeyValuePair<string, string> pair in AssetDict)
+        {
+            if (FindHolderField(pair.Value) == null)
+            {
+                unpaired.Add(pair.Key);
+            }
+        }
+        foreach (FieldInfo field in typeof(HolderManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string typeName = field.FieldType.Name;
+            bool needsEntry = typeName.EndsWith("Holder", System.StringComparison.Ordinal)
+                && field.FieldType != typeof(TriggerHolder);
+            if (needsEntry && !AssetDict.ContainsValue(typeName))
+            {
+                unpaired.Add(typeName);
+            }
+        }
+        return unpaired;
+    }
+
+    private static FieldInfo FindHolderField(string holderName)
+    {
+        foreach (FieldInfo field in typeof(HolderManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType.Name == holderName)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
